Audit entries carry two dates, the auditing date and the issue date, but both are available only as raw text. Any code that wants to compare them, sort by them or work out an interval has to parse the text itself, and any code that stores a date has to pick its own layout. Let callers read and write each of these fields as a real date, with an empty field reading as no date and text that is not a date failing clearly. The existing string properties must keep behaving exactly as they do now.

The header describes the class as typed properties over named text values, and for the numbers that is what it delivers: IID, TableIID and IsAuditing come back as integers. The two date fields are the exception. The header says outright that they stay strings which read null when empty, and the comment on AuditingDate adds that neither one is parsed and that any format written comes back unchanged. So the class knows these are dates by name and leaves everything date-like to whoever uses it.

That gap has a practical cost. As text, "2024-3-5" sorts after "2024-12-1", although March comes before December, so a plain string comparison is only right when every writer pads the month and day in the same way. Nothing in the setters ensures that: they pass the value straight to SetValue. Each caller who needs an actual date has to choose a culture and a rule for empty text, and two callers can easily choose differently.

Changing the type of AuditingDate and IssueDate is out of the question. They are public string properties, and code elsewhere probably assigns and prints them as text. They also promise to return whatever was written, which a DateTime property cannot do. The typed view therefore has to sit beside the strings and work on the same stored text, with no second value that could drift away from the first.

I prefer a pair of methods per field, GetAuditingDate with SetAuditingDate and GetIssueDate with SetIssueDate, over extra properties. The values in the base class are looked up by name, and something that lists public properties to bind or save an entry could mistake an additional property for another column. I have not confirmed that anything does so, but methods avoid the question and still read naturally next to the string property they belong to.

For the result type I use DateTime?, because a field with no text has no date. The integer properties read 0 when empty, but there is no equally harmless date to return; DateTime.MinValue would sort as the oldest entry and would give absurd intervals. Null also matches what the string properties already give for an empty field. I treat text made only of spaces the same way, since it carries no date either.

Text that is present but is not a date is a different case, and I want it to throw. Returning null there would make a damaged entry look like one that has not been dated. If AuditingDate holds "pending", the string property returns "pending" today and continues to do so, while GetAuditingDate raises the FormatException that DateTime.Parse produces. A caller who only wants to display the raw text never meets that exception.

The culture needs some care. Text laid out as year, month, day has one sensible reading, so I try "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd" with the invariant culture first. Only when neither matches do I fall back to DateTime.Parse with the current culture, because text that is already stored was probably produced by an ordinary ToString on a machine with the same settings. Going to the current culture straight away would be shorter, but a culture with a different default calendar could then misread the year in text this class wrote itself.

Take "2024-03-05 14:30:00" stored in IssueDate. At present the only thing to be had is that string. With the new method the string is still there, and GetIssueDate returns 5 March 2024 at 14:30, whatever the current culture is. "2024-03-05" gives midnight on the same day. "05/03/2024" matches neither fixed layout, so it reads as 5 March under a British culture and as 3 May under a US one. That ambiguity lies in the text itself, and I would sooner follow the machine's settings than invent a rule.

Writing uses a single layout, "yyyy-MM-dd HH:mm:ss", again with the invariant culture, so anything stored through the typed methods can be read back the same way everywhere. It keeps whole seconds only: a time of 14:30:00.750 is stored as 14:30:00. It also records no time zone, so a value read back has an unspecified kind. The comments on the setters mention the whole seconds, as that is the loss a caller is most likely to notice. Writing null passes null on to the string property, which a caller can already do today; how the base class treats a null value still has to be checked.

Both fields need identical rules, so the parsing and formatting belong in two private static helpers that all four methods share. The methods go through the AuditingDate and IssueDate properties and not through GetValue directly, which keeps the empty-field rule in one place and means the typed and textual views can never look at different names. DateTime.TryParseExact accepts an array of layouts, so the read side needs no loop, and CultureInfo requires the System.Globalization namespace.

Two comments would otherwise mislead. The sentence saying that neither date field is parsed has to be narrowed to the string properties, since the text can now be parsed through the methods. The header should mention that a date view exists, because it currently reads as if strings were the only choice. IssueDate has no comment at all, so I give it a short one that points to its own pair of methods.

A test should pin down a round trip to whole seconds for each field, including the exact stored text seen through the string property. It should also cover null for a field never set and for blank text, a date-only value, the FormatException for "pending", and the fixed layout under a culture whose calendar is not Gregorian. One further check matters as much: an odd string such as "5 Mar" assigned to AuditingDate must come back from that property untouched, and setting one field must leave the other alone.

@@ -3,8 +3,10 @@
  * ExtensibleObjectBase. Three properties are numeric: IID and TableIID are parsed as 64-bit
  * integers and IsAuditing as a 32-bit integer, each reading 0 when empty. The rest, both date
  * fields included, stay strings that read null when empty.
+ * Methods beside each date field read and write the same text as a DateTime.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using KernelDev.DataAccess;
 
@@ -73,8 +75,9 @@
         }
 
         /// <summary>
-        /// Stored as plain text, separate from IssueDate. Neither date field is parsed, so any
-        /// format written comes back unchanged.
+        /// Stored as plain text, separate from IssueDate. Neither string property parses its text,
+        /// so any format written comes back unchanged. GetAuditingDate and SetAuditingDate work on
+        /// the same text as a date.
         /// </summary>
         public string AuditingDate
         {
@@ -86,6 +89,23 @@
                     return null; 
             }
             set { SetValue("AuditingDate", value); }
+        }
+
+        /// <summary>
+        /// Reads AuditingDate as a date. Empty or blank text gives null, and text that is not a
+        /// date throws FormatException.
+        /// </summary>
+        public DateTime? GetAuditingDate()
+        {
+            return ParseDateText(AuditingDate);
+        }
+
+        /// <summary>
+        /// Writes AuditingDate from a date, to whole seconds. Null clears the text.
+        /// </summary>
+        public void SetAuditingDate(DateTime? date)
+        {
+            AuditingDate = FormatDateText(date);
         }
 
         public string UserCode
@@ -141,6 +161,10 @@
             set { SetValue("Content", value); }
         }
 
+        /// <summary>
+        /// Stored as plain text and returned as written. GetIssueDate and SetIssueDate work on the
+        /// same text as a date.
+        /// </summary>
         public string IssueDate
         {
             get 
@@ -151,6 +175,23 @@
                     return null; 
             }
             set { SetValue("IssueDate", value); }
+        }
+
+        /// <summary>
+        /// Reads IssueDate as a date. Empty or blank text gives null, and text that is not a date
+        /// throws FormatException.
+        /// </summary>
+        public DateTime? GetIssueDate()
+        {
+            return ParseDateText(IssueDate);
+        }
+
+        /// <summary>
+        /// Writes IssueDate from a date, to whole seconds. Null clears the text.
+        /// </summary>
+        public void SetIssueDate(DateTime? date)
+        {
+            IssueDate = FormatDateText(date);
         }
 
         /// <summary>
@@ -169,5 +210,39 @@
         }
 
         #endregion//属性
+
+        #region 日期转换
+
+        // Layout written by the typed date methods.
+        private const string DateWriteFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Layouts that read the same under every culture.
+        private static readonly string[] DateReadFormats = { DateWriteFormat, "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Tries the fixed layouts first, then whatever the current culture accepts.
+        /// </summary>
+        private static DateTime? ParseDateText(string text)
+        {
+            if (text == null || text.Trim() == "")
+                return null;
+
+            DateTime date;
+            if (DateTime.TryParseExact(text, DateReadFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+                return date;
+
+            return DateTime.Parse(text, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatDateText(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            return date.Value.ToString(DateWriteFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
